Optional sizes in the token feature reader are passed around as bare `object`, with null cast to `object` and a redundant `ulong` cast to make the expressions compile. The check for an absent partition is called `ValueIfNotNull`, though it tests for zero, and the rule for a disabled journal is written out three times. It is hard to see that these values are simply a byte count or nothing. Make the code state that directly, with each rule in one place. The features returned, including their values, types and nulls, must stay exactly as they are.

The feature reader has two kinds of size that may be missing. A partition of zero bytes is reported as null, and a journal size is reported as null when journaling is off. Both are really "a `ulong` or nothing", yet neither is declared that way. The partition helper returns `object`, and the journal readers build an `object` with an inline conditional. The type only shows up in the `typeof(ulong)` argument beside the value, which the compiler does not check against it.

The casts follow from that choice. In `ValueIfNotNull` the expression is `(val == 0) ? null : (object)((ulong)val)`, where `val` is already a `ulong`, so the inner cast does nothing and the outer one exists only to give the conditional a type. In the journal readers the cast sits on the other side, as `(object)null`, and the first of them needs a comment to explain why. A comment that explains a cast rather than a rule about tokens is a good sign that the idiom is wrong.

The name is a problem as well. `ValueIfNotNull` takes a `ulong`, which can never be null, and what it tests is whether the value is zero. Someone reading `ReadPubDriveSize` alone would guess that it guards against a null input, when in fact it turns a zero into one. A name that says a partition size or null comes back removes that guess.

C# already has the type I want: `ulong?`. The point to be sure of is what happens when it reaches the `TokenFeature` constructor, whose value argument already accepts an expression of type `object`. Boxing a nullable does not produce a boxed nullable. An empty one becomes a null reference and a full one becomes a boxed `ulong`. So a consumer that unboxes to `ulong` or compares with null gets precisely what it gets now.

Two partition inputs make this concrete. With `PublicCDSize` at 2048 blocks, the product with the block size is 1,048,576. Today the helper boxes that as a `ulong`; afterwards `PartitionSizeOrNull` returns a `ulong?` holding 1,048,576, which boxes to the same `ulong`. With `PublicCDSize` at 0, the product is 0, the present helper returns a null `object`, and the new one returns an empty `ulong?` that boxes to null.

For the journals, all three readers repeat the same condition and the same conversion, differing only in feature type and message. I want one `GetJournalSize` that returns null when journaling is disabled and the converted size otherwise. If `logInfo.Enabled` differs from `JcLogEnabled.Enabled`, each reader yields null now and will yield null then. If they are equal, each yields the result of `ConvertMaxSizeToSizeOfBytes` for the same setting, boxed as `ulong`. The comparison itself also serves `ReadJournalEnabled`, so it moves into a small `IsJournalEnabled` that all four share.

I considered handing the size setting to that helper as a second argument, so that each reader would still name its source. That would read `logInfo.NSDSettings.MaxSize` before the enabled check, whereas the conditional today touches it only when journaling is on. The early read is probably harmless, but keeping the order means I do not have to prove it. An unexpected setting on a disabled journal also never reaches the conversion, as now.

Merging the three makes one oddity plain: the security events and service operations sizes come from `NSDSettings`, just like the NSD size. That may be intended, or it may be a copying slip, and deciding would need knowledge of what the token reports for each journal. Changing it would change reported values, which is outside this work. I keep the source as it is and state it in the helper's comment, so the question is easy to find. Likewise `ReadJournalEnabled` declares `typeof(ulong)` while its value is a `bool`; a consumer may rely on that declaration, so it stays.

It is tempting to move the multiplication by `m_BlockSize` into the partition helper too, since three readers repeat it. I leave it at the call sites. The helper takes a `ulong`, so multiplying inside it could widen the arithmetic if the fields of `JC_F2_EXTENDED_INFO` are narrower, and very large partitions would then give different numbers. That may be worth looking at one day, but it is a change of results and not of idiom. The argument expressions therefore stay exactly as written.

The private drive size is deliberately different: it goes to the constructor without the zero-to-null step. Its comment explains this by naming `ValueIfNotNull`, which will no longer exist, so the comment has to change. I would rather it state the consequence, that a result of zero is reported as zero, than refer to another helper by name. The calculation beneath it is untouched. The comment in `ReadPubCdRomSize` names the old helper as well and needs the same care.

In the readers I hold the size in a `ulong?` local before building the feature. The constructor calls are already long, and the local puts the type next to the value it describes, which is the purpose of the exercise. Plain `if` statements in the two helpers avoid needing a cast on null, because a bare `return null` is valid in a method that returns `ulong?`. Everything renamed or introduced is private, so no code outside the class has to follow, and nullable value types are old enough in the language to add no new requirement.

A test should pin the boxed outcome rather than the helpers. For each of the three optional partitions, zero blocks should give a feature value that is a null reference, and 2048 blocks should give 1,048,576 whose runtime type is `ulong`. For the journals, a disabled state should give null for all three sizes and false for the enabled feature, while an enabled one should give three equal `ulong` values and true. A private drive that works out to exactly zero should still report zero. Since `Read` creates its own `JcModule`, such a test probably needs a real token or a stand-in for the native module.

@@ -98,18 +98,21 @@
         private ITokenFeature ReadPubCdRomSize(JC_F2_EXTENDED_INFO extInfo)
         {
             // Size in bytes is blocks times 512, for example 2048 blocks gives 1,048,576 bytes. A
-            // zero result becomes null through ValueIfNotNull.
-            return new TokenFeature(FeatureTypeEnum.SfPubCdRomSize, Message.FEATURE_PUB_CD_ROM_SIZE_NAME, typeof(ulong), ValueIfNotNull(extInfo.PublicCDSize * m_BlockSize));
+            // zero result means that the token has no such partition and is reported as null.
+            ulong? size = PartitionSizeOrNull(extInfo.PublicCDSize * m_BlockSize);
+            return new TokenFeature(FeatureTypeEnum.SfPubCdRomSize, Message.FEATURE_PUB_CD_ROM_SIZE_NAME, typeof(ulong), size);
         }
 
         private ITokenFeature ReadPubDriveSize(JC_F2_EXTENDED_INFO extInfo)
         {
-            return new TokenFeature(FeatureTypeEnum.SfPubDriveSize, Message.FEATURE_PUB_DRIVE_SIZE_NAME, typeof(ulong), ValueIfNotNull(extInfo.PublicRWSize * m_BlockSize));
+            ulong? size = PartitionSizeOrNull(extInfo.PublicRWSize * m_BlockSize);
+            return new TokenFeature(FeatureTypeEnum.SfPubDriveSize, Message.FEATURE_PUB_DRIVE_SIZE_NAME, typeof(ulong), size);
         }
 
         private ITokenFeature ReadPrivCdRomSize(JC_F2_EXTENDED_INFO extInfo)
         {
-            return new TokenFeature(FeatureTypeEnum.SfPrivCdRomSize, Message.FEATURE_PRIV_CD_ROM_SIZE_NAME, typeof(ulong), ValueIfNotNull(extInfo.PrivateCDSize * m_BlockSize));
+            ulong? size = PartitionSizeOrNull(extInfo.PrivateCDSize * m_BlockSize);
+            return new TokenFeature(FeatureTypeEnum.SfPrivCdRomSize, Message.FEATURE_PRIV_CD_ROM_SIZE_NAME, typeof(ulong), size);
         }
 
         private ITokenFeature ReadPrivDriveSize(JC_F2_EXTENDED_INFO extInfo)
@@ -117,7 +120,7 @@
             // Private drive size is the total minus the three other partitions minus the 10 MiB
             // offset. For example, 100000 total blocks with a 20480-block public CD and no other
             // partitions gives 51,200,000 − 10,485,760 − 10,485,760 = 30,228,480 bytes. This value
-            // is not passed through ValueIfNotNull.
+            // is never turned into null: a result of zero is reported as zero.
             return new TokenFeature(FeatureTypeEnum.SfPrivDriveSize, Message.FEATURE_PRIV_DRIVE_SIZE_NAME, typeof(ulong), (extInfo.TotalMemory * m_BlockSize - extInfo.PublicCDSize * m_BlockSize - extInfo.PublicRWSize * m_BlockSize - extInfo.PrivateCDSize * m_BlockSize - m_MemOffcet));
         }
 
@@ -150,26 +153,46 @@
         /// <summary>
         /// True only when Enabled equals JcLogEnabled.Enabled exactly.
         /// </summary>
+        private bool IsJournalEnabled(JC_F2_LOGGING_INFO logInfo)
+        {
+            return logInfo.Enabled == (uint)JcLogEnabled.Enabled;
+        }
+
+        /// <summary>
+        /// Journal size in bytes, or null when journaling is disabled. The size setting is read
+        /// only when journaling is enabled. All three journal size features take it from
+        /// NSDSettings.
+        /// </summary>
+        private ulong? GetJournalSize(JC_F2_LOGGING_INFO logInfo)
+        {
+            if (!IsJournalEnabled(logInfo))
+            {
+                return null;
+            }
+            return ConvertMaxSizeToSizeOfBytes(logInfo.NSDSettings.MaxSize);
+        }
+
         private ITokenFeature ReadJournalEnabled(JC_F2_LOGGING_INFO logInfo)
         {
-            return new TokenFeature(FeatureTypeEnum.SfJournalEnabled, Message.FEATURE_JOURNALS_ENABLED, typeof(ulong), logInfo.Enabled == (uint)JcLogEnabled.Enabled);
+            return new TokenFeature(FeatureTypeEnum.SfJournalEnabled, Message.FEATURE_JOURNALS_ENABLED, typeof(ulong), IsJournalEnabled(logInfo));
         }
 
         private ITokenFeature ReadJournalNsdSize(JC_F2_LOGGING_INFO logInfo)
         {
-            // When journaling is disabled the size is null. The cast of null to object gives the
-            // conditional a common type with the boxed ulong.
-            return new TokenFeature(FeatureTypeEnum.SfJournalNsdSize, Message.FEATURE_JOURNAL_NSD_SIZE_NAME, typeof(ulong), logInfo.Enabled == (uint)JcLogEnabled.Enabled ? ConvertMaxSizeToSizeOfBytes(logInfo.NSDSettings.MaxSize) : (object)null);
+            ulong? size = GetJournalSize(logInfo);
+            return new TokenFeature(FeatureTypeEnum.SfJournalNsdSize, Message.FEATURE_JOURNAL_NSD_SIZE_NAME, typeof(ulong), size);
         }
 
         private ITokenFeature ReadJournalSecEventsSize(JC_F2_LOGGING_INFO logInfo)
         {
-            return new TokenFeature(FeatureTypeEnum.SfJournalSecEventsSize, Message.FEATURE_JOURNAL_SEC_EVENTS_SIZE_NAME, typeof(ulong), logInfo.Enabled == (uint)JcLogEnabled.Enabled ? ConvertMaxSizeToSizeOfBytes(logInfo.NSDSettings.MaxSize) : (object)null);
+            ulong? size = GetJournalSize(logInfo);
+            return new TokenFeature(FeatureTypeEnum.SfJournalSecEventsSize, Message.FEATURE_JOURNAL_SEC_EVENTS_SIZE_NAME, typeof(ulong), size);
         }
 
         private ITokenFeature ReadJournalServiceOperationsSize(JC_F2_LOGGING_INFO logInfo)
         {
-            return new TokenFeature(FeatureTypeEnum.SfJournalServiceOperationsSize, Message.FEATURE_JOURNAL_SERVICE_OPERATIONS_NAME, typeof(ulong), logInfo.Enabled == (uint)JcLogEnabled.Enabled ? ConvertMaxSizeToSizeOfBytes(logInfo.NSDSettings.MaxSize) : (object)null);
+            ulong? size = GetJournalSize(logInfo);
+            return new TokenFeature(FeatureTypeEnum.SfJournalServiceOperationsSize, Message.FEATURE_JOURNAL_SERVICE_OPERATIONS_NAME, typeof(ulong), size);
         }
 
         private ITokenFeature ReadTokenType(JcModule module, uint slot)
@@ -180,12 +203,17 @@
         }
 
         /// <summary>
-        /// Turns zero into null so an absent partition shows as no value; any other size is boxed
-        /// as ulong.
-        /// </summary>
-        private object ValueIfNotNull(ulong val)
-        {
-            return (val == 0) ? null : (object)((ulong)val);
+        /// Turns a zero size into null so an absent partition shows as no value; any other size is
+        /// returned as it is. Once boxed into a feature, the result is a null reference or a plain
+        /// ulong.
+        /// </summary>
+        private ulong? PartitionSizeOrNull(ulong size)
+        {
+            if (size == 0)
+            {
+                return null;
+            }
+            return size;
         }
     }
 }
